When header generation fails in the base header writer, the error rarely says what went wrong. A line whose placeholders do not match its values, or that has an undoubled brace, raises only the framework's generic format message. Writing a line, or the AISAC list header or footer, with no output open ends in a bare null reference. An export mode that is not a defined one is accepted silently and treated as not Java. Make each of these fail with an error naming the line, section or mode at fault. Valid output must stay exactly the same.

The weak spot is WriteLine. It passes format and values straight to string.Format and hands the result to sw. If the two do not fit together, the caller gets a FormatException whose text comes from the framework and mentions neither the format string nor the values. A header is made of many similar lines, so someone looking at that message has to step through the export to learn which line was wrong.

Mistakes of this kind are easy to make here, because Java output is full of literal braces. Take the format "public class {0} {" with the single value "Cues". The last brace is not doubled, so string.Format rejects it, and today the message is the generic complaint about a badly formed input string. With the new code the exception is still a FormatException, but its text starts with: Cannot write header line "public class {0} {" with 1 value: "Cues". The framework's own wording follows, and the first exception is kept as the inner one.

The second example is a count mismatch: "#define {0} ({1})" with only "CUE_A". Today that yields the framework's remark about an index outside the argument list. Afterwards the message quotes the format and says 1 value: "CUE_A", so the missing second value is obvious at once. I list the values individually and write null without quotes, because string.Format turns a null element into empty text, and a reader should be able to tell it from an empty string. An empty array is reported as no values.

I keep the exception type on purpose. Wrapping it in something new would break any caller that catches FormatException, and all that is missing is context. I also catch only FormatException. A null format or a null values array already raises ArgumentNullException with the parameter name, which is clear enough, and it means the code describing the values never sees a null array. The message is put together by concatenation, so braces inside the quoted format cannot cause a second formatting failure.

The second weakness is sw itself. It is a protected field with no initial value, so a derived writer has to open it. If WriteLine or either AISAC list method runs before that, the result is a NullReferenceException that says nothing about the section being written. A small private check now throws InvalidOperationException instead. For WriteAisacControlListHeader(true) it reads: Cannot write the header of the Global AISAC Control List: no output is open. It then adds that the header file was never opened or is already closed. In WriteLine the check comes after formatting, so when both things are wrong the format error is still the one reported, as it is today.

The third is ExportMode. The setter stores whatever it is given, and the list methods only ask whether the mode is Java. A value such as (EnumExportMode)2, probably the result of a bad cast from a number, therefore follows the non-Java path without complaint, and the wrong kind of header is produced. Rejecting it at the assignment with ArgumentOutOfRangeException points to the line that supplied the value. Checking inside each list method would report it later and would have to be repeated. Enum.IsDefined compares by value, so Csv, Java and C all pass, C being the same value as Csv. The default is Csv and never goes through the setter.

I considered tightening two more things and decided against both. Surplus values, such as two values for "{0}", are ignored by string.Format today. A derived writer may rely on that to share one value array between several formats, so I leave it alone. I also do not insist that a footer follows a header, since a derived writer may probably use the footer to close something it opened itself, and that would need checking first.

Existing callers should notice nothing on valid input. SimpleAcbMaker uses the static ConvToDefineString and passes EnumExportMode.C as an argument, and neither is touched. AcCoreManagerAcbHeaderWriter writes some lines directly to sw. Those writes do not go through the new check, so with no output open they still fail the old way. That could be followed up separately, but it belongs in that class.

Tests need a tiny subclass that assigns sw from a MemoryStream. They should pin that a good format writes the same text as before, that both faulty formats above throw a FormatException containing the format, the values and an inner exception, and that a null element is shown as null. With sw left unset, WriteLine and both list methods should throw InvalidOperationException naming the section. Setting ExportMode to each defined name should succeed, and setting it to 2 should throw and leave the earlier mode in place.

@@ -19,13 +19,26 @@
             C = Csv
         }
 
+        /// <summary>
+        /// Output of the header, opened by the derived writer; null while no output is open.
+        /// </summary>
         protected StreamWriter sw;
 
         private EnumExportMode exportMode = EnumExportMode.Csv;
 
+        /// <summary>
+        /// Kind of header to write. A value that is not a defined mode is rejected.
+        /// </summary>
         public EnumExportMode ExportMode
         {
-            set { this.exportMode = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnumExportMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown header export mode; expected Csv (same as C) or Java.");
+                }
+                this.exportMode = value;
+            }
             get { return this.exportMode; }
         }
 
@@ -44,14 +57,49 @@
             return keepCase ? sb.ToString() : sb.ToString().ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Writes one formatted line. Literal braces in the format must be doubled; a format that
+        /// does not fit the values is reported together with both.
+        /// </summary>
         public void WriteLine(string format, string[] values)
         {
-            sw.WriteLine(string.Format(format, (object[])values));
+            string line;
+            try
+            {
+                line = string.Format(format, (object[])values);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot write header line \"" + format + "\" with " + DescribeValues(values) + ". " + ex.Message, ex);
+            }
+
+            this.RequireOutput("header line \"" + line + "\"");
+            sw.WriteLine(line);
+        }
+
+        private static string DescribeValues(string[] values)
+        {
+            if (values.Length == 0)
+            {
+                return "no values";
+            }
+
+            string[] quoted = Array.ConvertAll(values, v => v == null ? "null" : "\"" + v + "\"");
+            return values.Length + (values.Length == 1 ? " value: " : " values: ") + string.Join(", ", quoted);
+        }
+
+        private void RequireOutput(string section)
+        {
+            if (sw == null)
+            {
+                throw new InvalidOperationException("Cannot write " + section + ": no output is open. The header file was never opened or is already closed.");
+            }
         }
 
         public void WriteAisacControlListHeader(bool isGlobal)
         {
             string title = isGlobal ? "Global AISAC Control List" : "AISAC Control List (AISAC Control ID)";
+            this.RequireOutput("the header of the " + title);
             if (this.ExportMode == EnumExportMode.Java)
             {
                 sw.WriteLine("\t/** " + title + " */");
@@ -65,6 +113,7 @@
 
         public void WriteAisacControlListFooter()
         {
+            this.RequireOutput("the footer of the AISAC control list");
             if (this.ExportMode == EnumExportMode.Java)
             {
                 sw.WriteLine("\t}");
